Chart animation plays the same way for every visitor. The server writes one set of options into the page, so someone whose system asks for reduced motion still gets the full point and axis animation. A page author can only slow it down or speed it up for everybody.

Let page authors opt in, per chart, to honouring that preference. Visitors who ask for reduced motion should then get no axis animation and a near-instant point animation, or a short length chosen by the author, never longer than the normal one. A chosen length of zero or less should be rejected. Charts that do not opt in must render exactly as today.

ClientConstructorArgs returns the target instance, a comma and the result of SerializeOptions. Those options hold a single Duration and a single AxisAnimation value, both fixed on the server. The visitor's motion preference is not known there, so nothing in the rendered text can react to it. That is the whole cause: the choice is made too early, in a place that lacks the information.

The browser exposes the preference through window.matchMedia with the query prefers-reduced-motion: reduce. The server therefore has to send both outcomes and let the page choose between them. The constructor argument is JavaScript text, so the second argument can be a conditional expression as well as an object literal. I put the conditional in parentheses, with the reduced options first and the normal options second.

The alternative that the class itself suggests is to tell authors to set Duration to 1 and AxisAnimation to false. That takes the animation away from everyone, including visitors who are happy with it. Guessing from request headers on the server would be unreliable, because not every browser sends such a hint. A test in the page needs no cooperation from the server.

The switch could be a public property next to Duration, but I avoid that. The public properties here are the client options, and SerializeOptions probably writes any of them that differs from its DefaultValue. A property the client does not know could then end up in the options object and might be refused there. A method, EnableReducedMotion, that stores its value in a private nullable int keeps the setting out of the serialized options. The cost is that markup-only configuration, such as the tag helper built on ChartAnimation<object>, does not gain an attribute for it; exposing it there is separate work.

For the reduced variant I do not want to write option names by hand, because that would duplicate the serializer's naming rules. SerializeReducedOptions instead sets AxisAnimation to false and Duration to the reduced length, calls SerializeOptions, and restores both values in a finally block. Every other option passes through the same serializer with its current value, so the two variants differ only in these two settings. Restoring in finally also means that an exception during serialization does not leave the object with the reduced values.

Take a chart with Duration 400 and AxisAnimation true. Today the arguments are the target, a comma, and the options for 400 milliseconds with axis animation on, whoever opens the page. If the author calls EnableReducedMotion with no argument, the second argument becomes the matchMedia test, then options carrying a duration of 1 and axis animation off, then the same options as today. A visitor with the preference set gets the first object and everyone else gets the second.

The length needs one more rule. If an author sets Duration to 50 and asks for a reduced length of 100, using 100 would give the visitor who wants less motion a longer animation. Taking Math.Min of the two gives 50 in that case, while a Duration of 400 with a reduced length of 100 gives 100. The minimum is computed at serialization time, so it does not matter whether Duration is set before or after the opt-in.

I use 1 as the default length, not 0. The client probably divides elapsed time by the duration to find its progress, and zero is an awkward input for that; one millisecond is already imperceptible. For the same reason EnableReducedMotion throws ArgumentOutOfRangeException for zero or a negative number. I leave the Duration setter alone, because restricting it would change what existing callers may pass.

Older browsers may lack matchMedia, so the test checks that the function exists before calling it. When it is missing, the condition is falsy and the normal options apply, which matches present behaviour. The query string uses double quotes, which the serialized options probably contain already, so it should add no new quoting concern wherever this text is written. The preference is read once, when the page constructs the animation, so a visitor who changes the system setting later sees the effect after a reload.

Compatibility depends on the default path. While the private field is null, the getter builds the same concatenation from the same two calls in the same order, so a chart that never opts in renders identical text. The chart creates its ChartAnimation<T> lazily with only itself as the argument, and that constructor call keeps working. ArgumentOutOfRangeException and Math need the System namespace imported. The summaries of AxisAnimation and Duration should mention the opt-in, since their values no longer apply to every visitor once it is used.

Tests should pin the rendered arguments without the opt-in, then with it at the default length, checking that the normal options still appear unchanged after the colon. A second group should cover Duration 50 against a reduced length of 100, and confirm that Duration and AxisAnimation read back their original values after ClientConstructorArgs is evaluated. Passing 0 and -1 should throw, and a length of 1 should be accepted. A browser check with the preference emulated is also worthwhile, because only that proves the conditional picks the right object.

@@ -1,4 +1,5 @@
 using C1.Web.Mvc.WebResources;
+using System;
 using System.ComponentModel;
 
 namespace C1.Web.Mvc
@@ -11,6 +12,17 @@
     [Scripts(typeof(ChartExDefinitions.Animation))]
     public class ChartAnimation<T> : Extender
     {
+        // Too short to be seen as motion, yet still a positive length for the client.
+        private const int MinimalDuration = 1;
+
+        // Evaluated in the browser, because the server does not know the visitor's preference.
+        private const string ReducedMotionTest =
+            "window.matchMedia&&window.matchMedia(\"(prefers-reduced-motion: reduce)\").matches";
+
+        // Null while all visitors get the same options. It is not a public property,
+        // because those are the options of the client object.
+        private int? _reducedMotionDuration;
+
         internal override string ClientSubModule
         {
             get
@@ -35,7 +47,15 @@
         {
             get
             {
-                return GetTargetInstance() + "," + SerializeOptions();
+                var target = GetTargetInstance();
+                if (!_reducedMotionDuration.HasValue)
+                {
+                    return target + "," + SerializeOptions();
+                }
+
+                // Send both sets of options and let the page choose.
+                return target + ",(" + ReducedMotionTest + "?" + SerializeReducedOptions()
+                    + ":" + SerializeOptions() + ")";
             }
         }
 
@@ -46,6 +66,41 @@
         public ChartAnimation(FlexChartBase<T> target) : base(target)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Honours the reduced motion preference of the visitor's system. Visitors who set it get
+        /// no axis animation and a shortened point animation; all others get the normal animation.
+        /// </summary>
+        /// <param name="duration">
+        /// The duration of the single point animation in milliseconds for these visitors.
+        /// A shorter <see cref="Duration"/> takes precedence. Default value is 1.
+        /// </param>
+        public void EnableReducedMotion(int duration = MinimalDuration)
+        {
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be greater than zero.");
+            }
+
+            _reducedMotionDuration = duration;
+        }
+
+        private string SerializeReducedOptions()
+        {
+            var axisAnimation = AxisAnimation;
+            var duration = Duration;
+            try
+            {
+                AxisAnimation = false;
+                Duration = Math.Min(duration, _reducedMotionDuration.Value);
+                return SerializeOptions();
+            }
+            finally
+            {
+                AxisAnimation = axisAnimation;
+                Duration = duration;
+            }
         }
 
         private void Initialize()
@@ -67,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to play animation when axis is changed. Default value is true.
+        /// After <see cref="EnableReducedMotion"/>, visitors who prefer reduced motion get no axis animation.
         /// </summary>
         [DefaultValue(true)]
         public bool AxisAnimation
@@ -77,6 +133,7 @@
 
         /// <summary>
         /// Gets or sets the duration of the single point animation in milliseconds. Default value is 400.
+        /// After <see cref="EnableReducedMotion"/>, visitors who prefer reduced motion may get a shorter one.
         /// </summary>
         [DefaultValue(400)]
         public int Duration
